A configurable item keeps to itself whether it holds a change that has not been saved. A screen showing the item can neither mark it as changed nor show the old value beside the new one. We want callers to be able to ask whether a save is outstanding, read the display text that was last loaded or saved, and be told when the outstanding state flips. A successful save must count as the new stored value, also when another item's data is copied in afterwards; today that comparison still uses the value from the last load.

The item already has the answer the UI needs. A private modified flag links the steps: LoadData clears it, Modify and Copy can set it, and SaveData writes only while it is set. None of that reaches a caller. The one public sign is Updated, which says that a save has gone through at some time and, as the comment beside it admits, is never reset. It answers a different question and cannot serve as a marker for unsaved work.

The old value is missing too. DisplayData is a single property that always holds the latest text, and OnCopyData overwrites it with the other item's text. LoadData does keep a baseline, but only of CheckData, in a private field. CheckData is protected and exists for comparing, so I do not want to put it on screen. What a user recognises is the display text, so the baseline has to remember that as well.

Before publishing the flag I have to be sure it is right, and there is one sequence where it is not. SaveData clears modified after OnSaveData but leaves loadedCheckData at the value from the last load. OnCopyData then compares the copied CheckData with that outdated value. As long as the flag is private this is only a quiet oddity, but a visible marker built on it would tell the user something false.

Take an item loaded with CheckData "A", changed to "B" and saved, and then given a copy from an item holding "A". Under the present lines the baseline is still "A", so modified becomes "A" != "A", which is false. The item displays the copied data, and a following SaveData writes nothing although "B" is what was stored. With the baseline moved to "B" by the save, the comparison is "A" != "B", the flag is true, and the next SaveData calls OnSaveData.

The reverse case is milder. After the same load and save, copying in "B" gives "B" != "A" today, so the item counts as changed and SaveData writes the same data once more. Under the new lines it is "B" != "B", nothing is outstanding and nothing is written. Both outcomes follow from one rule: the baseline is whatever was last read from or written to storage. I therefore rename the private field to storedCheckData, since its old name would now mislead.

Load and save then need the same three assignments: clear the flag, take CheckData, take DisplayData. I put them in one private method, RecordBaseline, so the two paths cannot drift apart again. It runs after the hook in both places. In LoadData that order matters because the hook is what fills the data, and in both methods it means that a throwing hook leaves the flag and the baseline as they were, which a retry depends on.

For callers I add three members. HasPendingChange returns the flag. StoredDisplayData has a private setter and is null until a load or save has succeeded. PendingChangeChanged is a plain EventHandler, which suits a type that already works with Windows Forms. ConfigItemControl calls Modify and then refreshes its own text, so it could simply poll there, but a copy or a save probably starts elsewhere, and a control would not learn of it without an event.

Where the event fires deserves some care. LoadData, SaveData and Modify wrap every exception in a localized message about their own step. If I raised the event inside the try block, a faulty handler would surface as a failure to save data that had in fact been saved. So the announcement comes after the catch block. Because each catch always throws, that point is reached only when the step has succeeded, and a handler's exception travels to the caller unwrapped.

Copy has a similar trap. The flag is set in OnCopyData, which is virtual, and ServiceAccountConfigLogic overrides it and calls the base method. If the base raised the event, a subscriber could look at an item whose own fields are probably only half copied. Announcing from Copy, after the whole hook has returned, avoids that and needs nothing from the subclasses.

To raise only on real flips I compare modified with the value subscribers were last told, held in announcedModified. The alternative is a local copy of the flag at the top of each of the four methods, which is more to repeat and easier to forget. The remembered value is updated before the handlers run, so a handler that itself triggers another step gets a correct further event. It also means a first load raises nothing, since the flag starts false and stays false.

Some limits are deliberate. A second accepted Modify while a change is already outstanding raises no event, because the state has not flipped, though DisplayData may differ. An accepted dialog that ends with the same value still counts as a change, since I leave Modify's own rule alone. Updated also keeps its meaning. If some subclass does not refresh CheckData when its dialog is accepted, the baseline recorded at save equals the loaded one and Copy behaves for it as it does now; whether any does so still has to be checked.

A test with a small subclass should pin down the "A", "B", save, copy "A" sequence and its mirror with "B", checking both HasPendingChange and whether OnSaveData is called. It should check that StoredDisplayData moves after a load and after a save but not after a copy, and that a throwing OnSaveData leaves the change outstanding without an event. Counting events over load, change, save should give two: one when the change appears and one when it is saved. Last, a throwing handler on save should reach the caller as its own exception, with HasPendingChange already false.

@@ -1,10 +1,12 @@
 /*
  * Base type for one configurable item. Public wrappers call the abstract On* hooks and rethrow any
  * failure as an Exception whose localized message names Title, keeping the original as the inner
- * exception. A modified flag links the steps. LoadData clears it and records CheckData as the
- * loaded baseline. Modify and Copy can set it. SaveData writes through OnSaveData only while it is
- * set, then raises Updated. LoadData should run before Copy, because Copy compares against the
- * baseline that LoadData records.
+ * exception. A modified flag links the steps. LoadData clears it and records CheckData and
+ * DisplayData as the stored baseline. Modify and Copy can set it. SaveData writes through
+ * OnSaveData only while it is set, then clears it, records the baseline again and sets Updated.
+ * LoadData should run before Copy, because Copy compares against the recorded baseline.
+ * HasPendingChange and StoredDisplayData show the flag and the baseline to callers, and
+ * PendingChangeChanged is raised after a step that flipped the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
         private bool modified;
         private bool updated;
         /// <summary>
-        /// Holds the CheckData value read right after a successful load; Copy compares against it.
-        /// </summary>
-        private string loadedCheckData;
+        /// Holds the CheckData value read right after the last successful load or save; Copy
+        /// compares against it.
+        /// </summary>
+        private string storedCheckData;
+        /// <summary>
+        /// Holds the value of modified that PendingChangeChanged subscribers were last told about.
+        /// </summary>
+        private bool announcedModified;
 
         protected ConfigLogic()
         {
@@ -38,6 +45,28 @@
                 return updated;
             }
         }
+
+        /// <summary>
+        /// True while a change from Modify or Copy waits to be written by SaveData.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return modified;
+            }
+        }
+
+        /// <summary>
+        /// DisplayData as it was after the last successful load or save; null until there was one.
+        /// </summary>
+        public string StoredDisplayData { get; private set; }
+
+        /// <summary>
+        /// Raised on the calling thread when HasPendingChange has flipped, once the load, save,
+        /// modify or copy that caused it is complete.
+        /// </summary>
+        public event EventHandler PendingChangeChanged;
 
         [Browsable(false)]
         public string ServerName
@@ -84,14 +113,14 @@
             {
                 OnLoadData();
                 // The flag is cleared only after the hook succeeds. The baseline is read after the
-                // hook because the hook is what fills CheckData.
-                modified = false;
-                loadedCheckData = CheckData;
+                // hook because the hook is what fills CheckData and DisplayData.
+                RecordBaseline();
             }
             catch (Exception e)
             {
                 throw new Exception(string.Format(loc.Get("LoadData.Exception", "An error occurred loading {0}"), Title), e);
             }
+            AnnouncePendingChange();
         }
 
         public void SaveData()
@@ -103,7 +132,9 @@
                 if (modified)
                 {
                     OnSaveData();
-                    modified = false;
+                    // What was just written is now the stored value, so a later Copy has to be
+                    // compared with it and not with the value from the last load.
+                    RecordBaseline();
                     // Nothing in this class resets updated, so once a save has gone through it
                     // stays true for the object's lifetime.
                     updated = true;
@@ -113,6 +144,7 @@
             {
                 throw new Exception(string.Format(loc.Get("SaveData.Exception", "An error occurred saving {0}"), Title), e);
             }
+            AnnouncePendingChange();
         }
 
         public string DisplayData { get; protected set; }
@@ -146,20 +178,44 @@
             {
                 throw new Exception(string.Format(loc.Get("Modify.Exception", "An error occurred modifying {0}"), Title), e);
             }
+            AnnouncePendingChange();
         }
 
         public void Copy(ConfigLogic logic)
         {
             OnCopyData(logic);
+            AnnouncePendingChange();
         }
 
         protected virtual void OnCopyData(ConfigLogic logic)
         {
             DisplayData = logic.DisplayData;
             CheckData = logic.CheckData;
-            // The flag follows whether the copied CheckData differs from this object's loaded
-            // baseline, so copying back the loaded value clears a pending change.
-            modified = (CheckData != loadedCheckData);
+            // The flag follows whether the copied CheckData differs from this object's stored
+            // baseline, so copying back the stored value clears a pending change.
+            modified = (CheckData != storedCheckData);
+        }
+
+        private void RecordBaseline()
+        {
+            modified = false;
+            storedCheckData = CheckData;
+            StoredDisplayData = DisplayData;
+        }
+
+        private void AnnouncePendingChange()
+        {
+            if (modified == announcedModified)
+            {
+                return;
+            }
+            // Set before the call, so a handler that runs another step gets a correct event for it.
+            announcedModified = modified;
+            EventHandler handler = PendingChangeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public bool RestartRequested { get; protected set; }
